The factory hands an account token to the providers it creates, but the host program has no way to supply one, so it is always empty. Let the host give the factory a token that later providers receive. Hosts without a token must see no difference.

The factory keeps four login values, and three of them have a source in the configuration: the comment on the config overload of Initialize says it reads only the LoginInfo block. m_sToken starts as string.Empty and is protected, so only a derived class can change it. The comment claims that this overload "fills the fields", which is not true of the token. A host that has a token is stuck: its providers get an empty string in that position.

I want a public Token property over the existing field. Reading the token from LoginInfo next to UserName would look more uniform, but I would be assuming that the settings type has such a member, and it might mean changing the saved configuration. Another Initialize signature with four strings would make the host unpack settings the factory already reads for itself. A property leaves both Initialize signatures alone and lets the host set just the missing value. The host probably holds the factory through its base type, so it will need the concrete type to reach the property. I should also check that the base class has no Token member of its own, since the new one would hide it.

Order matters in one respect. Providers receive the value when they are created, so a token assigned afterwards does not reach an existing provider, and the property comment has to say so. Initialize does not touch the token, so it can be set before or after that call, and a repeated Initialize keeps it. I pass the value through as given, with the empty string meaning no token. The comment on Initialize needs correcting so that it lists the three values it loads.

Take a host whose token is "abc123". Today it has nowhere to put it and m_sToken stays "". With the property, assigning "abc123" puts that string in m_sToken, and the next provider is given it. A host that never assigns it still has "". A test should pin down three things: the default is empty, an assigned token survives Initialize with a config, and a derived factory sees the same value in m_sToken.

@@ -33,6 +33,19 @@
         protected string m_sToken =  string.Empty;
         protected string m_sServer = string.Empty;
 		#endregion
+
+		#region Properties
+        /// <summary>
+        /// Account token handed to every provider created after it is set; providers that already
+        /// exist keep the value they were given. Empty, the default, means no token. It does not
+        /// come from the data source settings, so the host sets it, before or after Initialize.
+        /// </summary>
+        public string Token
+        {
+            get { return m_sToken; }
+            set { m_sToken = value; }
+        }
+		#endregion
 		
 		#region Constructor
 
@@ -43,8 +56,10 @@
         #region Public Methods
         /// <summary>
         /// Reads only the LoginInfo block of the data source; the parameterless Initialize loads
-        /// nothing, so this overload is the one that fills the fields. It returns true without
-        /// checking whether any value is empty.
+        /// nothing, so this overload is the one that fills the user name, password and server.
+        /// The token is not part of that block and keeps whatever the Token property was set to,
+        /// also when this is called again. It returns true without checking whether any value is
+        /// empty.
         /// </summary>
         public override bool Initialize(Core.Config cfg)
         {
